When a page is neither in edit mode nor in view-only mode, the multi-choice check box fields and the radio fields can show the current choice without putting it in the form. The show-all views of both check box fields, the plain text view of ActiveMultiFielsCheckBoxField, and both display views of ConstantMultiFielsRadioBoxField are affected. Submitting such a page sends nothing for those fields, so the choice is lost from the post. The displayed choice should post under the field's own name, as an exact copy of the current value. View-only output and the editable controls should stay as they are.

The display side of these fields is made only of pictures and text. In the show-all view of ConstantMultiFielsCheckBoxField, the code builds a SimpleTableBuilder and a StringSearchList from ValueString(name), then goes straight into the loop over the entries. ActiveMultiFielsCheckBoxField does much the same in its show-all view, except that its StringSearchList is built from SelectedString at the top of the method. Nothing there carries the field name as a form input, and a browser submits inputs, not images or labels.

The plain view of ActiveMultiFielsCheckBoxField has the same gap, and its own comment says so: no hidden input is emitted, even outside view-only mode. ConstantMultiFielsRadioBoxField returns one of four strings when it is not editing, each being a space, a rendered text and another space. The renderers it calls there receive only TextList and the value, never the field name, so they cannot be writing a named input on its behalf. All of these views therefore need the same thing: a hidden copy of the value whenever IsViewOnlyMode is false.

Take ActiveMultiFielsCheckBoxField with the name Colors, a SelectedString of Red,Blue, showall false and a page that is neither editing nor view-only. Today it returns &nbsp;Red,Blue&nbsp; and the form has no Colors entry from it. With the change it returns <input type='hidden' name='Colors' value="Red,Blue"> followed by the same &nbsp;Red,Blue&nbsp;, so Colors posts as Red,Blue. In view-only mode the result is still just the text. For a radio field named Size holding 2, each of the four returns gains a hidden input with value 2 in front, and the visible part is untouched.

The source of the copied value matters. ActiveMultiFielsCheckBoxField is handed SelectedString by its caller, and that is what both of its display views mark or print, so the hidden input has to hold SelectedString. Reading ValueString(name) there could post something other than what the user sees. The other two methods display ValueString(name), so they copy that. For the radio field I copy the stored value and not the rendered text, because a posted label would probably not match the value that the field is stored by.

I put the copy once ahead of the loop in the table views, not once per selected entry. One input per match would drop any stored item that no longer appears in TextList, and it would emit nothing at all when nothing matches. A single copy keeps the whole string, including an empty one, so an empty choice still posts its name. The value goes through HttpUtility.HtmlEncode like the plain text beside it, so A&B is written as A&amp;B in the attribute and the browser posts A&B again.

In the table views the hidden input is appended before the first StartNewItem, so it does not take up a cell of its own in the way an entry does. SimpleTableBuilder probably keeps text appended at that point in its output, but that is worth confirming in the rendered page. For the radio method I build the hidden text once at the top of the display branch and prefix it to the four returns. That is shorter than repeating the mode test in each of them, and it leaves the choice between number and string renderers alone.

The visible result for callers is extra markup in one mode only. A page that already writes its own hidden input beside one of these fields would then post the name twice, so such pages should be looked for. I am leaving the signatures alone, and the comment in the plain view that declares the missing input has to be rewritten, since it would become false.

Tests should cover each affected view in both non-editing modes. Outside view-only mode there should be exactly one hidden input with the field's name and the full value, and in view-only mode none. Useful values are an empty string, one with an ampersand or a double quote, and one holding an item absent from TextList. For ActiveMultiFielsCheckBoxField, a SelectedString that differs from the stored value should pin down which of the two is posted.

@@ -1221,6 +1221,15 @@
 				SimpleTableBuilder simpleTableBuilder2 = new SimpleTableBuilder(name, 100, null);
 				StringSearchList stringSearchList2 = new StringSearchList(this.ValueString(name));
 				bool flag = false;
+				// The images post nothing, so the stored value goes along in a hidden copy.
+				if (!this.IsViewOnlyMode())
+				{
+					simpleTableBuilder2.Append("<input type='hidden' name='");
+					simpleTableBuilder2.Append(name);
+					simpleTableBuilder2.Append("' value=\"");
+					simpleTableBuilder2.Append(HttpUtility.HtmlEncode(this.ValueString(name)));
+					simpleTableBuilder2.Append("\">");
+				}
 				for (int j = 0; j < array3.Length; j++)
 				{
 					if (!simpleTableBuilder2.IsControlItem(array3[j]))
@@ -1324,6 +1333,15 @@
 				});
 				SimpleTableBuilder simpleTableBuilder2 = new SimpleTableBuilder(name, 100, null);
 				bool flag = false;
+				// The hidden copy holds SelectedString, the same value the images are drawn from.
+				if (!this.IsViewOnlyMode())
+				{
+					simpleTableBuilder2.Append("<input type='hidden' name='");
+					simpleTableBuilder2.Append(name);
+					simpleTableBuilder2.Append("' value=\"");
+					simpleTableBuilder2.Append(HttpUtility.HtmlEncode(SelectedString));
+					simpleTableBuilder2.Append("\">");
+				}
 				for (int j = 0; j < array2.Length; j++)
 				{
 					if (!simpleTableBuilder2.IsControlItem(array2[j]))
@@ -1351,9 +1369,17 @@
 				}
 				return simpleTableBuilder2.GetHTMLString();
 			}
-			// The plain display shows SelectedString as given, encoded, and emits no hidden input,
-			// even outside view-only mode.
+			// The plain display shows SelectedString as given, encoded, with a hidden copy unless
+			// in view-only mode.
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+			if (!this.IsViewOnlyMode())
+			{
+				stringBuilder.Append("<input type='hidden' name='");
+				stringBuilder.Append(name);
+				stringBuilder.Append("' value=\"");
+				stringBuilder.Append(HttpUtility.HtmlEncode(SelectedString));
+				stringBuilder.Append("\">");
+			}
 			stringBuilder.Append("&nbsp;");
 			stringBuilder.Append(HttpUtility.HtmlEncode(SelectedString));
 			stringBuilder.Append("&nbsp;");
@@ -1376,21 +1402,28 @@
 			}
 			else
 			{
+				// All four display forms carry a hidden copy of the stored value unless in
+				// view-only mode.
+				string hidden = "";
+				if (!this.IsViewOnlyMode())
+				{
+					hidden = "<input type='hidden' name='" + name + "' value=\"" + HttpUtility.HtmlEncode(this.ValueString(name)) + "\">";
+				}
 				if (showall)
 				{
 					if (isnumber)
 					{
-						return "&nbsp;" + this.ConstantMultiFielsNumberRadioList(TextList, this.ValueString(name)) + "&nbsp;";
+						return hidden + "&nbsp;" + this.ConstantMultiFielsNumberRadioList(TextList, this.ValueString(name)) + "&nbsp;";
 					}
-					return "&nbsp;" + this.ConstantMultiFielsStringRadioList(TextList, this.ValueString(name)) + "&nbsp;";
+					return hidden + "&nbsp;" + this.ConstantMultiFielsStringRadioList(TextList, this.ValueString(name)) + "&nbsp;";
 				}
 				else
 				{
 					if (isnumber)
 					{
-						return "&nbsp;" + ConstantMultiFielsNumberValue(TextList, this.ValueString(name)) + "&nbsp;";
+						return hidden + "&nbsp;" + ConstantMultiFielsNumberValue(TextList, this.ValueString(name)) + "&nbsp;";
 					}
-					return "&nbsp;" + ConstantMultiFielsStringValue(TextList, this.ValueString(name)) + "&nbsp;";
+					return hidden + "&nbsp;" + ConstantMultiFielsStringValue(TextList, this.ValueString(name)) + "&nbsp;";
 				}
 			}
 		}
